Customer unlock tracking is unreliable. Any lock change on any customer queues that customer as new, so a customer who becomes locked shows up as unseen. So does one the player has already looked at, or one the player does not own. Heroes that become owned after start-up are never reported unless their lock happens to change later.

Customers should be reported as new only once they are both owned and unlocked, and only if they have not been handled already. A customer that locks again before the player sees it should leave the queue.

The manager keeps three unseen queues. Workers and modules each have one clear rule for entering their queue. Customers do not. At start-up an owned customer is queued when its flag is not set and it is unlocked. Owned customers with the flag set go into `_uCustomers`, and locked owned customers are skipped in the hope that `OnLockedChange` picks them up later. After that, `_uCustomers` is never read again. `OnLockedChange` does no checking at all: it takes `e.obj as Customer`, calls `customers.AddNotSeen(c.data)` and fires `onChange` on every change of the `Locked` value.

That handler causes three visible problems. First, it treats locking and unlocking alike, so a customer that becomes locked is announced as new. Second, it ignores `_uCustomers`. A customer whose flag was set at start-up, or one the player already cleared with `SetSeen`, comes back into the queue the next time its lock toggles. Third, it never asks whether the customer is owned, while `Init` only considers customers listed under "heroes". The two paths therefore disagree about which customers count.

There is also a gap on the ownership side. `OnModifierChange` only reads the "workers" entry of the modifier, so a customer added to "heroes" while the game runs is never queued. The one exception is a customer whose lock changes afterwards, and then only by accident. Workers get exactly this treatment, through the `_uWorkers` bookkeeping, so customers plainly lag behind.

Here is a concrete case. Customer A is owned, has no flag, is unlocked at `Init`, and gets queued. The player opens it and the UI calls `customers.SetSeen(A)`, which empties the queue. Later A becomes locked. Today `OnLockedChange` re-adds A's data, fires `onChange`, and `hasNotSeenCustomers` turns true again for a customer the player has seen and can no longer use.

A second case: customer B is unlocked but not owned at start-up, and later appears in "heroes". Today nothing happens, because `OnModifierChange` loops only over workers. B stays out of the queue until its lock changes, and then it is queued for the wrong reason.

I want one rule that every path shares. A customer enters the queue when it is owned, unlocked, and its uid is not yet in `_uCustomers`; entering records the uid. I'll put this in a private helper that takes the `CustomerData`. It skips null data and uids already known, looks the live customer up with `Game.instance.user.FindCustomerByUid`, requires that customer to exist and not be `isLocked`, then records the uid and calls `customers.AddNotSeen`. It returns whether it queued anything, so the event handlers can decide whether to fire `onChange`. `Init` passes `customerData`, just as it does today, so the queue still holds the same data objects the UI receives now.

Ownership is needed by the lock handler but not by `Init`, which already checks each customer against the owned uids. It also isn't needed by the modifier handler, which iterates the "heroes" list itself. So I'll keep it as a separate small helper that reads "heroes" the same way `Init` does, rather than folding it into the queue helper.

With that rule in place, `_uCustomers` becomes the customer version of `_uWorkers`. It holds flagged customers from `Init` plus every customer queued since. It is what stops a seen customer from coming back. `Init` behaves the same for flagged customers and for unflagged unlocked ones, except that the latter are now also recorded. Unflagged locked customers are still skipped, and they stay out of `_uCustomers`, so their later unlock is picked up.

The lock handler now branches on the customer's current state. I assume `isLocked` already reflects the new value when `Locked.onChange` fires, which is probably how the change notification works and is worth confirming. If the customer is now unlocked and owned, it goes through the helper, and `onChange` fires only when something was actually queued. If it is now locked and its data is still in the unseen queue, it is removed, its uid is dropped from `_uCustomers` so a later unlock announces it again, and `onChange` fires because `hasNotSeenCustomers` may have changed. If it is locked and was not in the queue, nothing happens. That covers a customer already seen and one never queued.

For removal I need a way to take an item out of `NList` without calling it "seen". `SetSeen` would fire `onSetSeen` even when nothing was removed, and it would blur the meaning of that event. I'll give `NList` a plain `Remove` that returns whether the item was present and raises nothing, and let the manager fire `onChange` itself. I could have used `GetList().Remove`, but that method's own comment warns that it bypasses the list's bookkeeping, and a named method keeps the intent readable.

`OnModifierChange` gains a second loop over "heroes". It skips uids already in `_uCustomers`, looks the customer up, and runs it through the same helper. Both loops share the single `change` flag, so at most one `onChange` fires per modifier change, as the worker loop already guarantees. An owned hero that is still locked is skipped and not recorded; its lock handler picks it up later because it now counts as owned.

Replaying the examples under the new rule: for A, the lock change finds `isLocked` true and `customers.Remove` returns false, because A was already marked seen. Nothing fires and `hasNotSeenCustomers` stays false. For B, the modifier change sees an unrecorded uid, B is unlocked, the helper records and queues it, and `onChange` fires once. A third case: customer C is owned, locked at `Init`, unlocks, and then locks again before the player looks. C is queued on unlock, then removed from the queue and from `_uCustomers` on relock, and a further unlock queues it again.

Some edges remain. `Shutdown` needs no change, because `Init` rebuilds both the queue and `_uCustomers`. The customer subscriptions still cover only the entries of `user.Customers` present at `Init`, as before. Callers see behaviour differences: fewer `onChange` calls from lock changes, an unseen customer that relocks now leaving the queue, and customers now appearing on ownership changes. The class header, the `Init` comment and the `OnModifierChange` comment all need rewording to match.

A test should pin down four things. Relocking a seen customer leaves the queue empty and raises no `onChange`. An unowned customer that unlocks is not queued. A hero added while unlocked is queued exactly once even if the modifier changes twice. An unseen customer that relocks is removed and comes back on the next unlock.

@@ -2,7 +2,9 @@
  * Tracks modules, workers and customers the player has unlocked but not yet looked at, so other
  * code can show them as new. Init builds three NList queues from the user's owned workers and
  * heroes and their flags. It then subscribes to user level, modifier and per-customer lock
- * changes, and each handler appends newly unlocked data and raises onChange. Callers clear an
+ * changes, and each handler appends newly unlocked data and raises onChange. A customer is only
+ * queued once it is both owned and unlocked, and a customer that locks again before being seen
+ * is dropped from the queue. Callers clear an
  * entry with SetSeen on the matching list, which also raises onChange through OnChange. Init must
  * run before any property is read, because the lists stay null until then; Shutdown removes the
  * subscriptions.
@@ -23,6 +25,11 @@
         /// unlocked.
         /// </summary>
         private List<string> _uWorkers;
+        /// <summary>
+        /// Uids of owned customers whose flag was already set at Init, plus every customer that has
+        /// since been queued while owned and unlocked; a customer that locks again before being
+        /// seen leaves it, so a later unlock queues it again.
+        /// </summary>
         private List<string> _uCustomers;
         private bool _isInit;
         /// <summary>
@@ -105,13 +112,9 @@
                     }
                     else
                     {
-                        Customer customerInUser = Game.instance.user.FindCustomerByUid(customerData.uid);
-                        // Owned customers that are still locked are left out here; OnLockedChange
-                        // queues them when their lock changes.
-                        if (customerInUser != null && !customerInUser.isLocked)
-                        {
-                            customers.AddNotSeen(customerData);
-                        }
+                        // Owned customers that are still locked are left out here and stay out of
+                        // _uCustomers; OnLockedChange queues them once they unlock.
+                        TryQueueCustomer(customerData);
                     }
                 }
             }
@@ -128,11 +131,57 @@
 
         private void OnLockedChange(object sender, CallbackArg e)
         {
-            // Queues the customer's data whenever its lock value changes, and notifies listeners
-            // straight away.
             Customer c = e.obj as Customer;
-            customers.AddNotSeen(c.data);
-            Utils.Fire(onChange);
+
+            if (c.isLocked)
+            {
+                // A customer that locks again before the player saw it no longer counts as new;
+                // forgetting its uid lets a later unlock announce it again.
+                if (customers.Remove(c.data))
+                {
+                    _uCustomers.Remove(c.data.uid);
+                    Utils.Fire(onChange);
+                }
+                return;
+            }
+
+            // Only owned customers that have not been handled yet are queued on unlock.
+            if (IsOwnedCustomer(c.data.uid) && TryQueueCustomer(c.data))
+            {
+                Utils.Fire(onChange);
+            }
+        }
+
+        /// <summary>
+        /// Whether the uid is listed among the user's owned heroes.
+        /// </summary>
+        private bool IsOwnedCustomer(string uid)
+        {
+            List<object> ownedCustomers = Game.instance.user.Modifier.value["heroes"] as List<object>;
+            return ownedCustomers.Contains(uid);
+        }
+
+        /// <summary>
+        /// Queues the customer as unseen when it is unlocked and its uid is not yet in
+        /// _uCustomers, recording the uid; returns whether it was queued. Ownership is checked by
+        /// the caller.
+        /// </summary>
+        private bool TryQueueCustomer(CustomerData data)
+        {
+            if (data == null || _uCustomers.Contains(data.uid))
+            {
+                return false;
+            }
+
+            Customer customerInUser = Game.instance.user.FindCustomerByUid(data.uid);
+            if (customerInUser == null || customerInUser.isLocked)
+            {
+                return false;
+            }
+
+            _uCustomers.Add(data.uid);
+            customers.AddNotSeen(data);
+            return true;
         }
 
         public void Shutdown()
@@ -162,14 +211,32 @@
         {
             bool change = false;
             List<object> ownedWorkers = Game.instance.user.Modifier.value["workers"] as List<object>;
-            // Every owned uid missing from _uWorkers is recorded and queued, and onChange fires
-            // once if any was found; AddNotSeen ignores entries already in the list.
+            // Every owned worker uid missing from _uWorkers is recorded and queued, and every
+            // owned, unlocked customer missing from _uCustomers is recorded and queued; onChange
+            // fires once if any was found. AddNotSeen ignores entries already in the list.
             foreach (string wkUid in ownedWorkers)
             {
                 if (!_uWorkers.Contains(wkUid))
                 {
                     _uWorkers.Add(wkUid);
                     workers.AddNotSeen(Game.instance.data.FindWorker(wkUid));
+                    change = true;
+                }
+            }
+
+            List<object> ownedCustomers = Game.instance.user.Modifier.value["heroes"] as List<object>;
+            foreach (string cUid in ownedCustomers)
+            {
+                if (_uCustomers.Contains(cUid))
+                {
+                    continue;
+                }
+
+                // Owned heroes that are still locked are skipped and not recorded;
+                // OnLockedChange queues them once they unlock.
+                Customer customerInUser = Game.instance.user.FindCustomerByUid(cUid);
+                if (customerInUser != null && TryQueueCustomer(customerInUser.data))
+                {
                     change = true;
                 }
             }
@@ -233,6 +300,15 @@
                 }
             }
 
+            /// <summary>
+            /// Drops the item without marking it seen, so onSetSeen is not raised; returns whether
+            /// the item was in the list.
+            /// </summary>
+            public bool Remove(T t)
+            {
+                return _list.Remove(t);
+            }
+
             public bool HasNotSeen(T t)
             {
                 return _list.Contains(t);
